A filter option built from a dynamic object turns stray commas and spaces in its range into filter values. An empty range yields one empty value, "a,,b" yields a blank in the middle, and "a, b" yields a value with a leading space. The option's range list should hold only real, trimmed values, and none for an empty range, so filtering never works with values nobody entered. The raw range text should stay as supplied.

The constructor that takes a dynamic object copies the range text into Range and then fills _lstRangeValues with a plain Split on the comma, followed by ToList. Split without options keeps everything between separators, including nothing at all, and the comment above it says so. The list is meant to hold the values an option stands for, but it really holds the pieces of the text, punctuation accidents included. That is the cause: splitting is treated as if it were parsing.

Two inputs show the effect. An empty range gives a list with one item, the empty string, so an option with no range looks as if it has one value. The text "1, 2," gives three items: "1", " 2" with its leading space, and an empty string. Neither " 2" nor the empty string is likely to compare correctly with anything. With the new lines the empty range gives an empty list, and "1, 2," gives exactly "1" and "2". A clean range such as "a,b" gives the same two items in the same order either way.

The shortest remedy would be to pass StringSplitOptions.RemoveEmptyEntries to Split. It handles "a,,b" and the empty range, but it only drops entries of zero length: "a, ,b" would still leave an item made of one space, and " 2" would keep its space. Trimming has to come first and the emptiness test second, so I do both in a small private helper that says what a range entry is. The rest of the pipeline is LINQ, which the constructor already uses through ToList. The initial assignment of an empty list just before the split is overwritten at once, so it can go too.

I leave Range itself alone. It is the text as it was supplied, and anything that shows it or passes it on should keep getting that. Order is kept, and so are duplicates: a repeated value is redundant but not a parsing accident, and removing it would be a separate decision. A value that deliberately starts or ends with a space loses that space, which I accept for a comma-separated list. The comment about Split keeping empty entries becomes false and has to be rewritten along with the code.

FilterViewModel builds these objects from dynamic items and subscribes ApplyFilter to their change event, so it is probably where the list ends up being used. The constructor call is unaffected, but it still has to be checked that the filtering copes with an option whose list is empty, since until now there was always at least one item. A test should pin down the empty range, a range of only commas and spaces, "a,,b", "1, 2,", and a clean range whose order and duplicates survive, and should assert that Range still equals the input text.

@@ -55,10 +55,9 @@
             // NamePart, so it stays null there.
             NamePart = Name + "    ";
             Range = objDynamic.range.ToString();
-            _lstRangeValues = new List<string>();
-            // Split keeps empty entries, so "a,,b" gives three items and an empty range gives one
-            // empty string.
-            _lstRangeValues = Range.Split(',').ToList();
+            // Range keeps the text as supplied. The list holds only its real values, so "a,,b"
+            // gives two items and an empty range gives none.
+            _lstRangeValues = ParseRangeValues(Range);
         }
 
         #endregion
@@ -133,6 +132,21 @@
         #region Helpers
 
         /// <summary>
+        /// Splits a comma-separated range into its values. White space around a value is removed,
+        /// and entries with nothing else in them are left out. Order and duplicates are kept.
+        /// </summary>
+        /// <param name="strRange">The range text, which may be empty but not null.</param>
+        /// <returns>The values in the range, or an empty list when there are none.</returns>
+        private static List<string> ParseRangeValues(string strRange)
+        {
+            // Trimming comes before the length check, so an entry of only spaces is dropped too.
+            return strRange.Split(',')
+                .Select(strEntry => strEntry.Trim())
+                .Where(strEntry => strEntry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Selected is left as it is here, unlike in OnFilterDeselected.
         /// </summary>
         protected void OnFilterSelected()
